Car level settings are only recognised when the keyword sits at the very start of the line and is followed by a space. A level file that indents its settings, or lines its values up with tabs, has those lines refused although they read correctly to a person. Please make car levels accept indented setting lines and any run of spaces or tabs between keyword and value, for the file settings and for seconds alike. Lines that work today must give the same settings, and a bare keyword or a longer word that merely begins with one must still be refused.

ParseLine recognises a setting by comparing the start of the line with a literal such as "track " or "seconds ", where the space is part of the literal. That one literal does two jobs: it names the keyword and it fixes the separator. The comment above the first test says why the space is there, namely so that only a whole keyword followed by a value matches. The aim is sound, but the method ties it to one exact character in one exact position.

Two ordinary ways of laying out a text file fall foul of this. If the keyword is indented, the line begins with a blank and none of the StartsWith tests holds. If the keyword is followed by a tab, the character after it is not the space the literal demands, and again nothing holds. In both cases control reaches the final return false, so the setting is treated as something this level does not know.

What the caller does with that false is outside these lines. It probably either reports an unknown line or offers it to some other handler. Either way the value never arrives in its field, and for a required file the level then counts as incomplete. The cause is hard to spot, because a tab and a space look much the same in an editor.

Take the line made of track, a tab and "road.x" in quotes. Under the present lines StartsWith("track ") is false, the other seven tests are false too, and the result is false with m_trackFile untouched. With the change, the keyword track is found, the next character is white space, and the value handed on is "road.x" with its quotes. ParseText and Trim then treat it exactly as they treat the same value after a single space, and the result is true.

The second example is seconds followed by a space and 90.7. Today the keyword and its space are cut off, ParseFloat gets 90.7, and the cast truncates it to 90. Afterwards ParseFloat gets the same 90.7 and m_seconds is 90 again. With two leading blanks in front of that line, today's answer is false and m_seconds keeps whatever it had; afterwards it becomes 90 as well.

The smallest remedy would be a second StartsWith per keyword with a tab in the literal. That doubles eight conditions, even though the Substring that follows could stay as it is, both literals being the same length. It also leaves indentation unsolved. Another idea is to replace tabs by spaces in the whole line before testing, but that would also rewrite a tab inside a quoted file name, which is not this method's business.

I prefer to separate the two jobs. A small private helper, MatchKeyword, takes the bare keyword, checks that the line starts with it, checks that the next character is white space, and gives back the rest. The rule about whole keywords then lives in one place, and each branch in ParseLine only says which keyword it is and where the value goes.

The seven file settings also repeat the same step of running ParseText on the rest and trimming the outcome. Since every one of those branches has to change anyway, that step goes into a second helper, ParseFileName. The seconds branch stays apart because it uses ParseFloat on the parser instance and a cast, and its comment about truncation remains true as it stands.

Indentation is dropped once, at the top of ParseLine, rather than inside MatchKeyword. Doing it in the helper would trim the same line up to eight times and muddle what the helper promises. Only the local parameter is reassigned, so the caller's own string is not affected, and a line that is not ours still ends in false.

The boundary check needs care. Without the space in the literal, StartsWith alone would accept a word like tracks, or textile for text. Looking at the character right after the keyword rules those out. The length has to be tested before that character is read, because a line consisting of just track has nothing at that index. Such a line is refused today since it lacks the space, and it stays refused.

A keyword followed by one space and nothing else is a corner worth keeping as it is. At present it matches and an empty string goes to ParseText or ParseFloat. The new helper also matches and also yields an empty string, so whatever those two make of an empty value continues to happen. Whether an empty file name ought to be rejected is a separate question that I leave alone.

Several spaces after the keyword already match today, with the extra ones passed along at the front of the value. The helper now strips them first. For file names the result is trimmed afterwards anyway, and number parsing normally ignores leading blanks, so I expect no difference. It still has to be checked that ParseText does not depend on leading blanks in some way, though that would be odd.

Order among the branches does not matter for correctness. No keyword here is another keyword followed by white space, and music cannot catch startMusic because the comparison is anchored at the start of the line. The comparison stays case-sensitive, so startmusic is still refused. The summary at the top of the file describes matching by keyword prefix, which becomes too loose a description, so it should say that indentation is allowed and that spaces or tabs separate the value.

A test should feed each of the eight keywords with a single space, a tab, a mix of both, and leading indentation, and expect true every time. It should expect false for a bare keyword, for a longer word such as tracks followed by a value, and for an unknown word. For the values themselves, the file names passed to CarGameLogic through CreateGameLogic should be identical across the different layouts, and 90.7 should give 90 seconds in all of them.

@@ -1,7 +1,8 @@
 /*
  * Collects a car level's settings from keyword lines and hands them to a new CarGameLogic.
- * ParseLine matches a keyword prefix and stores the rest of the line as a file name, or as a
- * number for seconds. It returns false for any other line. IsComplete checks that the five
+ * ParseLine matches a keyword, indented or not, that is followed by spaces or tabs. It stores
+ * the rest of the line as a file name, or as a number for seconds. It returns false for any
+ * other line. IsComplete checks that the five
  * required files were given.
  */
 using System;
@@ -47,64 +48,51 @@
 
 		public bool ParseLine(string line,GameParser parser)
 		{
-			// Each keyword includes its trailing space, so only a whole keyword followed by a
-			// value matches.
-			if (line.StartsWith("track "))
+			// Indentation in front of the keyword carries no meaning.
+			line = line.TrimStart();
+
+			string value;
+			if (MatchKeyword(line,"track",out value))
 			{
-				line = line.Substring("track ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_trackFile = line;
+				m_trackFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("car ")) 
+			if (MatchKeyword(line,"car",out value))
 			{
-				line = line.Substring("car ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_carFile = line;
+				m_carFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("laps ")) 
+			if (MatchKeyword(line,"laps",out value))
 			{
-				line = line.Substring("laps ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_lapsFile = line;
+				m_lapsFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("text ")) 
+			if (MatchKeyword(line,"text",out value))
 			{
-				line = line.Substring("text ".Length);
-				line = GameParser.ParseText(line).Trim();
 				// The text keyword supplies the finalLap figure's file, which CarGameLogic uses
 				// for countdown, lap and finish messages.
-				m_finalLapFile = line;
+				m_finalLapFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("music ")) 
+			if (MatchKeyword(line,"music",out value))
 			{
-				line = line.Substring("music ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_musicFile = line;
+				m_musicFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("startMusic ")) 
+			if (MatchKeyword(line,"startMusic",out value))
 			{
-				line = line.Substring("startMusic ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_startMusicFile = line;
+				m_startMusicFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("time ")) 
+			if (MatchKeyword(line,"time",out value))
 			{
-				line = line.Substring("time ".Length);
-				line = GameParser.ParseText(line).Trim();
-				m_timeFile = line;
+				m_timeFile = ParseFileName(value);
 				return true;
 			}
-			if (line.StartsWith("seconds ")) 
+			if (MatchKeyword(line,"seconds",out value))
 			{
-				line = line.Substring("seconds ".Length);
 				// The value is parsed as a float and truncated, e.g. "seconds 90.7" gives 90.
-				m_seconds = (int)parser.ParseFloat(line);
+				m_seconds = (int)parser.ParseFloat(value);
 				return true;
 			}
 			return false;
@@ -141,5 +129,35 @@
 			return new CarGameLogic(m_trackFile,m_carFile,m_lapsFile,m_finalLapFile,m_musicFile,m_startMusicFile,m_timeFile,m_seconds);
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks whether the line starts with the whole keyword followed by white space.
+		/// </summary>
+		/// <param name="line">The line, without indentation.</param>
+		/// <param name="keyword">The keyword, without any trailing white space.</param>
+		/// <param name="value">
+		/// The rest of the line without the white space in front of it, or null if the line
+		/// does not match.
+		/// </param>
+		/// <returns>True if the line belongs to the keyword.</returns>
+		private static bool MatchKeyword(string line,string keyword,out string value)
+		{
+			value = null;
+			// A bare keyword is not a match, and neither is a longer word that only begins
+			// with the keyword.
+			if (line.Length <= keyword.Length) return false;
+			if (!line.StartsWith(keyword)) return false;
+			if (!char.IsWhiteSpace(line[keyword.Length])) return false;
+			value = line.Substring(keyword.Length).TrimStart();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the file name from the value of a file setting.
+		/// </summary>
+		private static string ParseFileName(string value)
+		{
+			return GameParser.ParseText(value).Trim();
+		}
 	}
 }
